Resetting the form empties every value, including the ones typed in by hand such as the operator name, so they have to be entered again before each new test. There should be a way to reset only what the instrument measures, keeping the entered values. Table rows are still cleared as today, and a plain reset must keep behaving exactly as it does now.

ResetData loops over SingleValues and sets every Value to the empty string, then clears the rows of every table in Tables. It makes no distinction between values that come from the instrument and values a person typed in. Yet the class already tells these apart in practice. ReadAll, ReadFields and UpdateLiveRead all call Instrument?.ReadVar(tag) and treat a null reading as "the instrument does not measure this tag", leaving such values untouched. A tag like Operator is never overwritten by a read, but a reset wipes it all the same. When someone runs test after test on the same form, that is the awkward part.

I want an optional flag on ResetData, KeepEnteredValues, defaulting to false. A default keeps every existing ResetData() call compiling and behaving the same. When the flag is set, only values whose tag the instrument measures are emptied. To decide that, I use the same test the read methods use: a non-null ReadVar result. I put it in a small private helper beside the other instrument-reading code, so the reset and the reads share one notion of "measured". Another option is a separate method such as ResetMeasured. That would duplicate the table clearing and split one operation into two names for a small difference, so a parameter fits better. Keeping the table rows is a separate question. Rows are always measurement results, so they are still cleared either way.

There is an edge case when Instrument is null. Then no tag can be shown to be measured. If that meant "keep everything", a reset with the flag would do nothing at all, which would surprise the user. So without an instrument the helper counts every tag as measured, and the flagged reset falls back to the full reset. There is also a cost: the helper calls ReadVar once per value. That is the same cost as one ReadAll, which is acceptable for a user-triggered reset. The live-read memory m_LiveReadings needs no change. UpdateLiveRead already refills any value that is empty, so the emptied measured values come back on the next timer tick, while the kept entered values are not empty and are only overwritten if a reading for them changes, and such tags have no reading at all.

As an example, take a model with Va = "120" and Operator = "Tester", using SimInstrument, which reads Va but gives null for Operator, as the existing read test shows. ResetData() today and after the change gives Va = "" and Operator = "". ResetData(true) gives Va = "" and Operator = "Tester", and every table ends with zero rows in both cases. With Instrument set to null, ResetData(true) gives Va = "" and Operator = "", the same as the plain call.

A test should pin exactly these three cases. It should also check that tables are emptied under the flag, and that a following UpdateLiveRead refills Va while Operator stays "Tester". The summary comment on ResetData has to change, because it currently says every value is emptied.

@@ -90,12 +90,18 @@
         }
 
         /// <summary>
-        /// Empties every value and removes every table row; the form stays.
-        /// </summary>
-        public void ResetData()
+        /// Empties the values and removes every table row; the form stays. With KeepEnteredValues
+        /// only the values the instrument measures are emptied, so values typed in, such as the
+        /// operator, stay for the next test.
+        /// </summary>
+        public void ResetData(bool KeepEnteredValues = false)
         {
             foreach (TagValue tv in SingleValues)
+            {
+                if (KeepEnteredValues && !IsMeasured(tv.Tag))
+                    continue;
                 tv.Value = "";
+            }
             foreach (FormTable table in Tables)
                 table.TableRows.Clear();
         }
@@ -124,6 +130,15 @@
                 if (reading != null)
                     tv.Value = reading;
             }
+        }
+
+        /// <summary>
+        /// True when the instrument gives a reading for the tag. Without an instrument every tag
+        /// counts as measured, so a reset keeping entered values then empties them all.
+        /// </summary>
+        private bool IsMeasured(string Tag)
+        {
+            return Instrument == null || Instrument.ReadVar(Tag) != null;
         }
 
         /// <summary>
